In this room a single mistake with the whale ends the run. Tapping the whale always leads to game over 9. Feeding it the fish food always leads to game over 10. Designers have no way to build a gentler version of the room, for a practice or easy setting.

We want an Inspector option that softens these two mistakes. With it turned off:
- a tap makes the whale react briefly, and then play continues;
- fed fish food comes back to the inventory after the whale's animation, and the room becomes usable again.

The default must keep today's behaviour exactly.

Two paths in the whale part of this component end the game with no way back. `OnTapWhale` raises `gameOverlap`, resets the first animation frames, plays "s_whale" and swaps `obj_whale` for `obj_whale2`. It then always starts `doGameOver(9, 1.0f)`, and the overlap stays up. `OnUseToWhale` raises the overlap, plays the sound, calls `deleteItem(tag)` and starts `doAnim10(tag)`. In `doAnim10`, target 0 (fish food) ends by playing "s_ex" and starting `doGameOver(10, 1.0f)`, and the overlap is again left up. The tap is never useful in this room, and the fish food has no use here except as a trap. Both are hard stops.

What I want is an Inspector option, a serialized bool that defaults to true. True means mistakes with the whale end the game, as now. Turning it off makes the whale forgiving. A default of true matters because every scene that already holds this component then keeps its current behaviour without anyone touching it. I put the field next to the other state flags and give it a summary comment, like its neighbours.

For the tap, I leave everything in `OnTapWhale` up to the sprite swap unchanged. Only the final call becomes a branch. With the option on, it still starts game over 9. With it off, it starts a small coroutine that waits 0.5 s, swaps `obj_whale` back in, hides `obj_whale2` and lowers `gameOverlap`. I take 0.5 s because `doAnim10` already holds the second sprite for exactly that long before the whale reacts. The tap reaction then reads as the same "angry" beat, just without the squirt.

One consequence of reusing the top of `OnTapWhale` is that `anim10_root` is set inactive. Any item frame left over from an earlier feeding disappears after a forgiving tap. I think that is fine: the whale returns to its plain state. `obj_key` is not touched on this path, so a key the fish has already revealed stays where it is.

For the fish food I considered not deleting the item in `OnUseToWhale` when the option is off. I rejected that. The animation shows the food inside the whale through `obj_anim_item1`/`obj_anim_item2`, so the item should really leave the inventory while that plays. It should come back only when the whale spits it out.

So `deleteItem(tag)` stays where it is, and the target 0 branch at the end of `doAnim10` becomes a branch on the option. With the option on, it keeps the `//ゲームオーバー` comment, the "s_ex" sound and `doGameOver(10, 1.0f)` exactly as today. With it off, it waits a further 0.2 s so the last frame is seen. It then hides `obj_anim_item1[target]`, calls `addItem(tag)`, restores the key with `obj_key.SetActive(wasKeyShown)` as the bone case does, and lowers the overlap.

I use `addItem(tag)` instead of a literal "item/fishfood" because of the comment above the target mapping. It says a tag outside the three known ones would stay at 0 and take the game-over path. In the forgiving mode that same fall-through would otherwise hand the player fish food they never fed. Returning exactly the tag that `deleteItem` removed is the only consistent choice. I also mend that comment so it says such a tag takes the fish food path, whichever way that path goes.

`ItemUseAction` still only passes the three matched tags, so in practice this matters only as a safeguard. Restoring `wasKeyShown` matters because `doAnim10` hides `obj_key` at the start of every feeding. Without the restore, feeding the food after the fish had revealed the key would make the key vanish for good. That is exactly the case the bone branch already guards against.

Take a concrete case. `itemManager.itemList` is ["item/fishbone","item/fishfood"], and the fish has not been caught yet. The player drops the fish food on "obj_whale". Today `deleteItem` turns the list into ["item/fishbone","ITEM_NONE"]. `ResetItemList` hides `item2`, the animation runs for about 2.2 s, "s_ex" plays and game over 10 starts with the overlap still up.

With the option off, the list is the same during the animation. At about 2.4 s, `addItem("item/fishfood")` finds the `ITEM_NONE` at index 1 and writes the food back there. `ResetItemList` gives `item2` the fish food sprite and tag and shows it. The key stays hidden because `wasKeyShown` was false, and the overlap drops. The player is back where they were before the drop.

A second case is when the gap is elsewhere. Suppose the list was ["ITEM_NONE","item/fishfood"], say after an earlier slot was emptied by `deleteItem`. After the feed it reads ["ITEM_NONE","ITEM_NONE"]. `addItem` then puts the food back at index 0, so it appears in `item1` instead of `item2`. That is how `addItem` already reuses the first free entry, and I do not think it is worth fighting.

I decided not to make the fish food usable for anything else, and not to change the fish bone or fish paths. The option is only about turning the two trap endings into recoverable reactions. The rest of the puzzle should play the same in both modes.

Several comments become untrue and need mending:
- The one-line note in `OnTapWhale` about always ending in game over 9.
- The note in `OnUseToWhale` saying the item leaves "whatever the outcome", which needs to mention the food coming back.
- The summary of `doAnim10`, which says fish food ends in game over 10.
- The timing comment, which should mention the extra 0.2 s on the forgiving food path.
- The line above the final branch, which says the overlap is left up for fish food.

A test should pin down the following.

With the option at its default, a tap and a fish food feed each still start `doGameOver` with 9 and 10 and leave `gameOverlap` active.

With the option off:
- a tap ends with `obj_whale` active, `obj_whale2` inactive and the overlap inactive, and no game over is started;
- a food feed ends with the item list back as it was before the drop, `obj_anim_item1[0]` hidden and the overlap inactive;
- if the key was showing before the feed, `obj_key` is active again afterwards.

@@ -65,6 +65,12 @@
     bool hasFishfood = false;
     bool canTapDoor = false;
     bool isDoorOpened = false;
+    /// <summary>
+    /// When true (the default), tapping the whale ends in game over 9 and feeding it the fish food
+    /// ends in game over 10. When false, the whale only reacts: a tap shows its second sprite for a
+    /// moment, and fed fish food comes back to the inventory after the animation.
+    /// </summary>
+    [SerializeField] bool whaleMistakesEndGame = true;
 
     //タップして消す
     [SerializeField] GameObject gameOverlap;
@@ -142,9 +148,26 @@
         obj_whale.SetActive(false);
         obj_whale2.SetActive(true);
 
-        // Tapping the whale directly always ends in game over 9, and the overlap stays up.
-        StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(9, 1.0f));
-
+        // With whaleMistakesEndGame on, tapping the whale directly ends in game over 9 and the
+        // overlap stays up. With it off, the whale only shows its second sprite for a moment.
+        if (whaleMistakesEndGame) {
+            StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(9, 1.0f));
+        } else {
+            StartCoroutine(doWhaleTapReaction());
+        }
+
+    }
+
+    /// <summary>
+    /// Used instead of game over 9 when whaleMistakesEndGame is off. The whale keeps its second
+    /// sprite for 0.5 s, as at the start of doAnim10, then returns to normal and the overlap is
+    /// lifted.
+    /// </summary>
+    IEnumerator doWhaleTapReaction() {
+        yield return new WaitForSeconds (0.5f);
+        obj_whale.SetActive(true);
+        obj_whale2.SetActive(false);
+        gameOverlap.SetActive(false);
     }
 
     public void OnTapLocker(int id) {
@@ -219,7 +242,8 @@
     public void OnUseToWhale(string tag) {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_whale", false);
-        // The item leaves the inventory before the animation starts, whatever the outcome.
+        // The item leaves the inventory before the animation starts, whatever the outcome. With
+        // whaleMistakesEndGame off, fed fish food is put back once the animation ends.
         deleteItem(tag);
         StartCoroutine(doAnim10(tag));
     }
@@ -227,8 +251,9 @@
     /// <summary>
     /// Plays the whale's reaction to a fed item. The whale swaps to its second sprite, squirts and
     /// flickers, then shows the item in two alternating frames. Fish food (target 0) ends in game
-    /// over 10. Fish bone lifts the overlap and shows the key again if it was showing; the fish
-    /// lifts it and shows the key.
+    /// over 10, or, with whaleMistakesEndGame off, returns to the inventory, shows the key again
+    /// if it was showing and lifts the overlap. Fish bone lifts the overlap and shows the key again
+    /// if it was showing; the fish lifts it and shows the key.
     /// </summary>
     IEnumerator doAnim10(string tag) {
         anim10_root.SetActive(false);
@@ -236,7 +261,7 @@
         obj_a10_1.SetActive (true);
         obj_a10_4.SetActive (false);
 
-        // A tag outside these three would stay at 0 and take the game-over path. ItemUseAction
+        // A tag outside these three would stay at 0 and take the fish food path. ItemUseAction
         // only passes the three matched tags.
         int target = 0;
         if (tag == "item/fishfood") {
@@ -263,7 +288,8 @@
 
         // Timing: 0.5 s of the second sprite, 0.2 s of squirt frames, then 3 flicker cycles of 0.2
         // s each. The item appears at about 1.3 s, and the alternation adds 0.1 + 2 × 0.4 = 0.9 s,
-        // so the whole animation takes about 2.2 s.
+        // so the whole animation takes about 2.2 s. When fish food is returned instead of ending
+        // the game, a further 0.2 s passes before it comes back.
         yield return new WaitForSeconds (0.5f);
 
         obj_whale.SetActive(true);
@@ -311,11 +337,23 @@
         obj_anim_item1[target].SetActive (true);
         obj_anim_item2[target].SetActive (false);
 
-        // For fish food the overlap is left up, so nothing can be tapped before the game over.
+        // For fish food with whaleMistakesEndGame on, the overlap is left up, so nothing can be
+        // tapped before the game over.
         if (target == 0) {
-            //ゲームオーバー
-            SoundControl.Instance.playSE("s_ex", false);
-            StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(10, 1.0f));
+            if (whaleMistakesEndGame) {
+                //ゲームオーバー
+                SoundControl.Instance.playSE("s_ex", false);
+                StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(10, 1.0f));
+            } else {
+                // The whale spits the item back: the item frame is hidden, the same tag that
+                // deleteItem removed goes back into the inventory, the key is restored as in the
+                // bone case and the overlap is lifted.
+                yield return new WaitForSeconds (0.2f);
+                obj_anim_item1[target].SetActive (false);
+                addItem(tag);
+                obj_key.SetActive (wasKeyShown);
+                gameOverlap.SetActive (false);
+            }
         } else if (target == 1) {
 
             obj_key.SetActive (wasKeyShown);
